Deleting a visitor message in the admin message list always sends the administrator back to the first page, whatever page the delete was started from. With more than ten messages, tidying up page 3 or 4 means paging forward again after every single delete. After a delete, the list should reopen on the page the administrator was on. If that page no longer exists because its last message was just removed, it should open the new last page instead. Links and behaviour on the first page should stay as they are today.

Today `Page_Load` handles `Action=Del` by reading the `Id` from the query string and deleting that message. It then calls `LibHelper.CommonLib.MsgBox("删除成功", "Message.aspx", true)`. The target is hard-coded as the bare page name, so whatever page the list was showing is lost. The delete link built in `GetMessage` carries only `Action` and `Id`. The handler therefore could not know the current page even if it tried.

Paging already runs on a query-string parameter. `GetMessage` passes `"page"` to both `GetPagerIndex` and `GetPagerString`, so the current page is almost certainly the `page` value in the URL. The fix is to carry that value through the delete round trip. The delete link gets it, and the handler builds its return URL from it.

I read it with the same helper the handler already uses for the id: `LibHelper.GetRequest.GetInt32("page", LibHelper.Method.Get, 1)`. A missing or unparsable value then becomes 1, and I clamp anything below 1 up to 1. I put this in a small private `GetCurrentPage` so the link builder and the handler agree on the value. I only append the page when it is above 1. The first page's delete links and redirect then stay exactly `?Action=Del&Id=…` and `Message.aspx`, as today.

The awkward case is deleting the only message on the last page. Suppose there are 21 messages, which makes three pages, the last holding one row. Deleting that row from page 3 leaves 20 messages, and returning to `page=3` would show an empty page, or whatever `GetPagerIndex` does with an out-of-range index. I would rather not rely on that. After the delete I ask the same BLL object for `GetRecordCount("")`, the call `GetMessage` already makes. From it I compute the last page as `Math.Max(1, (recordCount + PageSize - 1) / PageSize)` and clamp to that. For 20 records this gives (20 + 9) / 10 = 2 with integer division, so the redirect goes to `Message.aspx?page=2`. When every message is gone, the result is (0 + 9) / 10 = 0, raised to 1, and the plain `Message.aspx` comes back.

The clamp needs the page size, which today is a `const int pageSize = 10` local inside `GetMessage`. I move it to a class-level `private const int PageSize = 10` and use it in both places. A second literal 10 in `Page_Load` would drift from the one in `GetMessage`. The two uses in `GetMessage` become `PageSize`, and the value stays the same.

I considered passing the page through the referrer instead of the query string. The referrer is unreliable and would need parsing. The query string is what the pager already uses, and the delete link is built right next to the pager code.

Some things do not change. The `mid != 0` guard stays, so a missing Id still deletes nothing and shows no notice. The notice text stays `删除成功`, and the third `MsgBox` argument stays `true`. The delete link still starts with `?`, so it still resolves against the current page. I construct the `Messages` BLL once in the handler and reuse it for the delete and the count, rather than creating two instances. The page value in the link comes from `GetInt32`, so it is always a plain integer. The header comment says the notice "leads back to Message.aspx", and I reword it to say it returns to the page the delete came from, clamped to the last page.

Two examples with 25 messages. Deleting a row on page 2 used to redirect to `Message.aspx`, which is page 1. Now the link is `?Action=Del&Id=N&page=2`. After the delete 24 remain, the last page is (24 + 9) / 10 = 3, and 2 is within range, so the redirect is `Message.aspx?page=2`. Deleting on page 1 yields the same link and redirect as today.

A test should cover three things. First, a delete link rendered on page 2 contains `&page=2`, while one on page 1 contains no `page` parameter. Second, deleting the sole message on the last page redirects to the previous page. Third, a request without `Id` still does nothing. The existing admin test only checks that the list page renders with its heading, and that stays true.

@@ -1,6 +1,7 @@
 /*
  * Lists and deletes visitor messages. Page_Load handles only Action=Del: it deletes the message
- * with the query Id when that Id is non-zero and shows a notice that leads back to Message.aspx.
+ * with the query Id when that Id is non-zero and shows a notice that leads back to Message.aspx
+ * on the page the delete came from (the "page" query value), clamped to the new last page.
  * GetMessage builds the table rows ten per page, newest Id first, and fills the Pager cell as it
  * does so.
  */
@@ -23,6 +24,17 @@
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected System.Web.UI.HtmlControls.HtmlTableCell Pager;
 
+        private const int PageSize = 10;
+
+        /// <summary>
+        /// The list page currently shown, read from the "page" query value the pager uses; 1 when absent or invalid.
+        /// </summary>
+        private static int GetCurrentPage()
+        {
+            int page = LibHelper.GetRequest.GetInt32("page", LibHelper.Method.Get, 1);
+            return page < 1 ? 1 : page;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -35,8 +47,19 @@
                     // is shown in that case.
                     if (mid != 0)
                     {
-                        new CYNONIA.BLL.Messages().Delete(mid);
-                        LibHelper.CommonLib.MsgBox("删除成功", "Message.aspx", true);
+                        CYNONIA.BLL.Messages bll = new CYNONIA.BLL.Messages();
+                        bll.Delete(mid);
+                        // Return to the page the delete was issued from; if that page no longer
+                        // exists (its last message was just removed), use the new last page.
+                        int page = GetCurrentPage();
+                        int recordCount = bll.GetRecordCount("");
+                        int lastPage = Math.Max(1, (recordCount + PageSize - 1) / PageSize);
+                        if (page > lastPage)
+                        {
+                            page = lastPage;
+                        }
+                        string returnUrl = page > 1 ? "Message.aspx?page=" + page : "Message.aspx";
+                        LibHelper.CommonLib.MsgBox("删除成功", returnUrl, true);
                     }
                     break;
                 default:
@@ -53,9 +76,11 @@
             string htmlMessage = "";
             CYNONIA.BLL.Messages bll = new CYNONIA.BLL.Messages();
             int recordCount = bll.GetRecordCount("");
-            const int pageSize = 10;
-            int[] pageArr = LibHelper.CommonLib.GetPagerIndex(recordCount, pageSize, "page");
-            Pager.InnerHtml = LibHelper.CommonLib.GetPagerString("Message.aspx", recordCount, pageSize, "page", "NowPage");
+            int[] pageArr = LibHelper.CommonLib.GetPagerIndex(recordCount, PageSize, "page");
+            Pager.InnerHtml = LibHelper.CommonLib.GetPagerString("Message.aspx", recordCount, PageSize, "page", "NowPage");
+            int nowPage = GetCurrentPage();
+            // Carried on delete links so the list reopens on this page; omitted on page 1.
+            string pageSuffix = nowPage > 1 ? "&page=" + nowPage : "";
             DataTable dtList = bll.GetListByPage("", "[Id] Desc", pageArr[0], pageArr[1]).Tables[0];
             for (int i = 0; i < dtList.Rows.Count; i++)
             {
@@ -64,7 +89,7 @@
                 htmlMessage += "<td align=\"center\">" + HttpUtility.HtmlEncode(Convert.ToString(dtList.Rows[i]["MessageTel"])) + "</td>";
                 htmlMessage += "<td style=\"width:70%;\">" + HttpUtility.HtmlEncode(Convert.ToString(dtList.Rows[i]["MessageContent"])) + "</td>";
                 // The link starts with "?", so it resolves against the current page, Message.aspx.
-                htmlMessage += "<td> <a href=\"?Action=Del&Id=" + dtList.Rows[i]["id"] +
+                htmlMessage += "<td> <a href=\"?Action=Del&Id=" + dtList.Rows[i]["id"] + pageSuffix +
                                "\">删除</a></td>";
                 htmlMessage += "</tr>";
             }
